DateRange.Before and DateRange.After throw an ArgumentOutOfRangeException when the gap is huge but not exactly TimeSpan.MaxValue. They subtract the gap from the start date, or add it to the end date, and that result can fall outside the years DateTime can hold. A large gap should simply mean that the window has no far end.

Separately, Within, Before and After each repeat the same year, month, day and timestamp cascade with slightly different comparisons, so every future change has to be made three times.

Both should be fixed. Every result that does not throw today must stay the same.

Today each of the three window tests picks how finely to compare from the size of the gap. A gap of 365 days or more compares years only. A gap of 30 days or more compares year and month through months(). A gap of a day or more compares calendar dates. Anything smaller compares full timestamps. That four-step ladder is written out separately in Within, Before and After. Each copy phrases its comparisons a little differently, so checking that the three agree means reading each one closely.

The real fault sits in Before and After. The year branch of Before evaluates (m_fromDate.Date - gap).Year, and the month branch evaluates months(m_fromDate.Date - gap). After does the same with m_toDate.Date + gap. Only gap == TimeSpan.MaxValue is caught beforehand. Any other gap large enough to push the shifted date past DateTime.MinValue or DateTime.MaxValue throws.

An example: a range starting 10 March 2009 and a gap of TimeSpan.FromDays(365.0 * 2500). That is 912,500 days, but only about 733,000 days separate that start from DateTime.MinValue, so the subtraction throws. Event feeds its gap straight into these calls and probably takes it from a slider. One gap wider than the calendar should not crash the organizer.

I want the ladder written once and the boundary arithmetic made safe. First, a private Granularity enum (Exact, Day, Month, Year) and a granularityOf(gap) function hold the thresholds in one place. The comparisons are >= 365, >= 30 and >= 1 day, falling back to Exact, exactly as now. Second, a compareAt(date, bound, granularity) function returns the ordering at that granularity.

Most of the care goes into compareAt at day granularity, because the existing code is not symmetric there. Before tests date.Date > m_fromDate.Date - gap, and After tests date.Date < m_toDate.Date + gap. In both, a truncated date is compared against a bound that can carry a time of day when the gap has a fractional part.

For the exclusive lower bound, truncating the bound as well gives the same answer. For the exclusive upper bound it does not. Take an end of 10 March 08:00, a gap of 2.5 days and a date of 12 March 15:00. The bound is 12 March 12:00, and 12 March 00:00 < 12 March 12:00 holds today. Truncating the bound to 12 March 00:00 would reject the date. So compareAt at day granularity truncates only its first argument and compares it with the bound as given. Within has always used m_fromDate.Date and m_toDate.Date, so it passes bounds that are already truncated and sees no difference.

The year and month cases compare date.Year and months(date) against the same on the bound. For those, taking .Date of the bound first changes nothing.

The third helper is anchor(date, granularity). It returns the calendar date for Day, Month and Year and the full timestamp for Exact. That mirrors the current code: the coarse branches shift from m_fromDate.Date or m_toDate.Date, and the sub-day branch shifts from the raw timestamp. This matters at year boundaries. With a start of 1 January 2010 02:00 and a gap of 365 days and one hour, shifting from the date lands on 31 December 2008, but shifting from the timestamp lands on 1 January 2009. Keeping the anchor rule means the year compared stays 2008, as today.

With those pieces, Before checks compareAt(date, start) < 0 first and then compareAt(date, limit) > 0, where start is the anchored m_fromDate and limit is start shifted back by the gap. After mirrors that with the anchored m_toDate: the date must be above the end and below the end plus the gap. Within reduces to the date being at or after the anchored start and at or before the anchored end.

Within has an exact-timestamp fallback after the coarse tests. It only adds something when the granularity is Exact, because a timestamp inside [m_fromDate, m_toDate] also falls inside the range at day, month and year. Folding the fallback away therefore changes no answer. The zero-gap guard at the top of Within, which stops a single-date range matching itself, stays exactly as it is.

For the overflow, shiftBack and shiftForward check the room left before they do any arithmetic. They compare the gap against date - DateTime.MinValue and DateTime.MaxValue - date respectively. Both are differences of two DateTimes, so neither can overflow.

When there is not enough room, they return false. Before and After then return true, because the date has already passed the near-side test and the window reaches past every representable date. In the example above, any date in 2001 against the 2009 start now gives true at year granularity instead of an exception. Callers get an answer where they used to get a crash, and no input that worked before behaves differently.

I considered clamping the shifted date to DateTime.MinValue or DateTime.MaxValue instead. That would be wrong at the edges. After would compare date.Year < 9999, so a date in year 9999 would fall outside a window that is really unbounded. Treating the overflow as "no far end" is the honest reading.

The TimeSpan.MaxValue branches stay as they are. They are still needed because their result differs from the general path, not because of overflow. With MaxValue the general path would pick year granularity and reject an earlier time on the same day, while the special case compares full timestamps. Event relies on that when it asks Before and After with TimeSpan.MaxValue.

The comments on those branches currently say the shift would throw, which stops being the reason, so I reword them. The explanatory comments in each method move to where the checks now live, keeping their worked examples. A negative gap still lands on Exact, and shiftBack and shiftForward do not guard against it. Their room checks only catch a positive gap, so a negative one that overflows still throws when the date passes the near-side test, just as it does today.

Tests should pin several things. Before and After must return true, without throwing, for a gap like FromDays(365.0 * 2500) when the date is on the near side. They must return false when the date is on the far side of the range itself. The 2.5-day After example must stay true. The existing Within-by-month, Before-with-slider-maximum and zero-gap cases must keep their answers.

@@ -10,6 +10,15 @@
         DateTime m_fromDate = DateTime.MinValue;
         DateTime m_toDate = DateTime.MinValue;
 
+        // how finely dates are compared, chosen from the size of the gap
+        private enum Granularity
+        {
+            Exact,  // gap under a day: full timestamps
+            Day,    // gap of a day or more: calendar dates
+            Month,  // gap of 30 days or more: year and month
+            Year    // gap of 365 days or more: year only
+        }
+
         // default. equal dates from and to.
         public DateRange(DateTime date)
         {
@@ -60,37 +69,13 @@
             if (date == m_fromDate && date == m_toDate && gap == TimeSpan.Zero)
                 return false;
 
-            // if the range is greater than a year, we want to test year only
-            if ( gap >= TimeSpan.FromDays(365.0) )
-            {
-                // With a gap of a year or more, month, day and time are ignored, so any date in
-                // 2009 matches a range starting on 31 December 2009.
-                if (date.Date.Year >= m_fromDate.Date.Year && 
-                    date.Date.Year <= m_toDate.Date.Year)
-                    return true;
-            }
-            // if the range is greater than a month, we want to test month only
-            else if (gap >= TimeSpan.FromDays(30.0))
-            {
-                if (months(date) >= months(m_fromDate) &&
-                    months(date) <= months(m_toDate))
-                    return true;
-            }
-            // if the range is greater than or equal to a one day, we want to test date only
-            else if (gap >= TimeSpan.FromDays(1.0))
-            {
-                // A gap of a day or more compares calendar dates, so 23:00 on the last day is
-                // inside even when m_toDate is 08:00 that day.
-                if ((date.Date >= m_fromDate.Date && date.Date <= m_toDate.Date))
-                    return true;
-            }
-
-            // Every gap falls through to this exact timestamp check when the coarser test above
-            // fails.
-            if (date >= m_fromDate && date <= m_toDate)
-                return true;
-
-            return false;
+            // The gap decides how finely the date is compared. With a gap of a year or more,
+            // month, day and time are ignored, so any date in 2009 matches a range starting on
+            // 31 December 2009. A gap of a day or more compares calendar dates, so 23:00 on the
+            // last day is inside even when m_toDate is 08:00 that day.
+            Granularity granularity = granularityOf(gap);
+            return compareAt(date, anchor(m_fromDate, granularity), granularity) >= 0 &&
+                   compareAt(date, anchor(m_toDate, granularity), granularity) <= 0;
         }
 
         // is the date within a "gap" number of days before the range?
@@ -100,39 +85,27 @@
             // and return true if the date is before the range
             if (gap == TimeSpan.MaxValue )
             {
-                // MaxValue is tested first because subtracting it from m_fromDate would throw;
-                // with it any date before the start counts.
+                // MaxValue keeps a full timestamp test: any date before the start counts, even
+                // earlier on the same day, which the year-only test of a large gap would miss.
                 if (date < m_fromDate)
                     return true;
                 return false;
             }
-            // if the range is greater than a year, we want to test year only
-            if (gap >= TimeSpan.FromDays(365.0))
-            {
-                if (date.Date.Year > (m_fromDate.Date - gap).Year &&
-                    date.Date.Year < m_fromDate.Date.Year)
-                    return true;
-            }
-            // if the range is greater than a month, we want to test month only
-            else if (gap >= TimeSpan.FromDays(30.0))
-            {
-                if (months(date) > months(m_fromDate.Date - gap) &&
-                    months(date) < months(m_fromDate))
-                    return true;
-            }
-            // if the range is greater than or equal to a one day, we want to test date only
-            else if (gap >= TimeSpan.FromDays(1.0))
-            {
-                // Both ends are exclusive: with the start on 10 March and a 3-day gap, only 8 and
-                // 9 March qualify.
-                if (date.Date > m_fromDate.Date - gap &&
-                    date.Date < m_fromDate.Date)
-                    return true;
-            }
-            else if (date > m_fromDate - gap && date < m_fromDate )
-                    return true;
-
-            return false;
+
+            Granularity granularity = granularityOf(gap);
+            DateTime start = anchor(m_fromDate, granularity);
+
+            // the date must fall before the start of the range...
+            if (compareAt(date, start, granularity) >= 0)
+                return false;
+
+            // ...and after the far end of the gap. Both ends are exclusive: with the start on
+            // 10 March and a 3-day gap, only 8 and 9 March qualify. A gap reaching back past
+            // the earliest representable date leaves no far end, so any earlier date counts.
+            DateTime limit;
+            if (!shiftBack(start, gap, out limit))
+                return true;
+            return compareAt(date, limit, granularity) > 0;
         }
 
         // is the date within a "gap" number of days after the range?
@@ -142,40 +115,27 @@
             // if so return true otherwise return false.
             if (gap == TimeSpan.MaxValue )
             {
-                // MaxValue is tested first because adding it to m_toDate would throw; with it any
-                // date after the end counts.
+                // MaxValue keeps a full timestamp test: any date after the end counts, even
+                // later on the same day, which the year-only test of a large gap would miss.
                 if ( date > m_toDate)
                     return true;
                 return false;
             }
- 
-            // if the range is greater than a year, we want to test year only
-            if (gap >= TimeSpan.FromDays(365.0))
-            {
-                if (date.Date.Year > m_toDate.Date.Year &&
-                    date.Date.Year < (m_toDate.Date + gap).Year)
-                    return true;
-            }
-            // if the range is greater than a month, we want to test month only
-            else if (gap >= TimeSpan.FromDays(30.0))
-            {
-                if (months(date) > months(m_toDate) &&
-                    months(date) < months(m_toDate.Date + gap))
-                    return true;
-            }
-            // if the range is greater than or equal to a day, we want to test date only
-            else if (gap >= TimeSpan.FromDays(1.0) ) 
-            {
-                // Both ends are exclusive: with the end on 10 March and a 3-day gap, only 11 and
-                // 12 March qualify.
-                if (date.Date > m_toDate.Date &&
-                    date.Date < m_toDate.Date + gap) 
-                    return true; 
-            }
-            else if (date > m_toDate && date < m_toDate + gap)
+
+            Granularity granularity = granularityOf(gap);
+            DateTime end = anchor(m_toDate, granularity);
+
+            // the date must fall after the end of the range...
+            if (compareAt(date, end, granularity) <= 0)
+                return false;
+
+            // ...and before the far end of the gap. Both ends are exclusive: with the end on
+            // 10 March and a 3-day gap, only 11 and 12 March qualify. A gap reaching past the
+            // latest representable date leaves no far end, so any later date counts.
+            DateTime limit;
+            if (!shiftForward(end, gap, out limit))
                 return true;
-
-            return false;
+            return compareAt(date, limit, granularity) < 0;
         }
 
         // counts months from year zero, so month tests tell the years apart
@@ -184,6 +144,66 @@
             return date.Year * 12 + date.Month;
         }
 
+        // picks how finely dates are compared for a given gap
+        private static Granularity granularityOf(TimeSpan gap)
+        {
+            if (gap >= TimeSpan.FromDays(365.0))
+                return Granularity.Year;
+            if (gap >= TimeSpan.FromDays(30.0))
+                return Granularity.Month;
+            if (gap >= TimeSpan.FromDays(1.0))
+                return Granularity.Day;
+            return Granularity.Exact;
+        }
+
+        // the point a range end is measured from: the calendar date for coarse
+        // comparisons, the full timestamp otherwise
+        private static DateTime anchor(DateTime date, Granularity granularity)
+        {
+            return granularity == Granularity.Exact ? date : date.Date;
+        }
+
+        // compares a date with a bound at the given granularity. At day granularity only
+        // the date is truncated, so a bound with a time of day keeps its time.
+        private static int compareAt(DateTime date, DateTime bound, Granularity granularity)
+        {
+            switch (granularity)
+            {
+                case Granularity.Year:
+                    return date.Year.CompareTo(bound.Year);
+                case Granularity.Month:
+                    return months(date).CompareTo(months(bound));
+                case Granularity.Day:
+                    return date.Date.CompareTo(bound);
+                default:
+                    return date.CompareTo(bound);
+            }
+        }
+
+        // moves a date back by the gap; false when that would pass DateTime.MinValue
+        private static bool shiftBack(DateTime date, TimeSpan gap, out DateTime shifted)
+        {
+            if (gap > date - DateTime.MinValue)
+            {
+                shifted = DateTime.MinValue;
+                return false;
+            }
+            shifted = date - gap;
+            return true;
+        }
+
+        // moves a date forward by the gap; false when that would pass DateTime.MaxValue
+        private static bool shiftForward(DateTime date, TimeSpan gap, out DateTime shifted)
+        {
+            if (gap > DateTime.MaxValue - date)
+            {
+                shifted = DateTime.MaxValue;
+                return false;
+            }
+            shifted = date + gap;
+            return true;
+        }
+
         // blindly gets the from date
         public DateTime getDate()
         {
